The loops that write the per-entry bytes in WriteBlockHeader and WriteTableHeader are hard to read and easy to break. The counter is set to a throwaway value at the top and set again just before a loop with an empty initialiser. The position of each entry is spelled out in full on every line that writes to it, and the entry stride is repeated again in the size byte and the returned length. Make the entry layout of each header readable and stated once, while every emitted byte and length stays exactly as it is today.

Both methods fill the shared array pboijl with a fixed part followed by pboihp entries. WriteBlockHeader takes three bytes per entry from pboiia, pboiib and pboiic, and WriteTableHeader takes two from pboiid and pboiie. The work is simple, but the code hides it. Each method declares a byte index with the value 0, ignores that value, assigns index again much further down, and then runs a for loop whose initialiser is empty and whose step casts back to byte.

The larger cost is the repeated address arithmetic. In WriteBlockHeader the expression upnwfu(16) + index * upnwfu(6) stands on three consecutive lines, and upnwfu(6) as a stride appears again in the size byte and in the returned length. WriteTableHeader does the same with upnwfu(28) and upnwfu(5), and then repeats the whole expression three more times with pboihp in place of index for the closing bytes. Anyone altering an entry has to find every copy, and the same call with the same argument also serves as a plain slot number elsewhere in these methods, so a search does not tell the two uses apart.

I give each method two locals at the top, entriesStart and entryStride, in the spot where the unused initial counter sits now. The size byte, the entry position and the returned length all take the stride from there. Inside the loop a local called entry holds the position of the current entry, and in WriteTableHeader trailerStart holds the position just after the last one. The loop declares its own counter, so its start, bound and step are read together.

A running write position that moves forward after each byte is the obvious alternative, and it would let the returned length fall out of the final position. I decide against it because it only gives the same result if the fixed offsets, strides and fixed length parts agree with each other in a particular way. Keeping the same sums under names needs no such assumption. I also leave the two methods separate: they differ in source arrays, entry width and closing bytes, so a shared writer would need more parameters than it saves lines.

Take WriteBlockHeader with pboihp at 3 and look at the entry with index 2. At present its first byte goes to upnwfu(16) + 2 * upnwfu(6) and comes from pboiia[pboiho + 2], with the other two at that position plus upnwfu(1) and plus upnwfu(5). With the locals, entry is that same sum and the three writes land in the same slots, in the same order, from the same sources. The length is still upnwfu(16) + 3 * upnwfu(6).

For WriteTableHeader with pboihp at 2, the closing bytes now start at upnwfu(28) + 2 * upnwfu(5), and trailerStart is exactly that sum. The size byte stays upnwfu(34) + 2 * upnwfu(5) and the length stays upnwfu(7) + 2 * upnwfu(5). Those fixed parts differ from entriesStart, so I keep them as their own calls and do not try to derive one from another.

The counter changes from byte to int, which deserves a check. pboihp is stored into a byte slot without a cast, so it cannot exceed 255, and a counter stepping by one reaches that bound without wrapping in either type. The step is upnwfu(1), which is probably one, as the existing use as a counter suggests. The arithmetic on index is already done in int, so the cast in the step buys nothing. With pboihp at 0 the loop writes no entries under either form, and the closing bytes of WriteTableHeader begin right at entriesStart.

The comment above the size byte in WriteTableHeader warns that a new layout means updating both that byte and the length. With one stride feeding both, that is no longer accurate, so it has to say what now ties them together. A test should pin the full contents and length of both headers for pboihp at 0, 1 and 3, with a nonzero pboiho so that source offsets are covered, and compare them byte for byte with what the present code produces.

@@ -186,30 +186,31 @@
         /// </summary>
         private void WriteBlockHeader(out byte[] data, out uint length)
         {
-            byte index = 0;
+            int entriesStart = jbzaiw.upnwfu(16);
+            int entryStride = jbzaiw.upnwfu(6);
             pboijl[jbzaiw.upnwfu(0)] = (byte)jbzaiw.upnwfu(27);
             pboijl[jbzaiw.upnwfu(1)] = pboihx;
             pboijl[jbzaiw.upnwfu(5)] = (byte)jbzaiw.upnwfu(0);
             // The size byte grows with pboihp, which keeps it in step with the length computed
             // below.
-            pboijl[jbzaiw.upnwfu(6)] = (byte)(jbzaiw.upnwfu(7) + pboihp * jbzaiw.upnwfu(6));
+            pboijl[jbzaiw.upnwfu(6)] = (byte)(jbzaiw.upnwfu(7) + pboihp * entryStride);
             pboijl[jbzaiw.upnwfu(2)] = (byte)jbzaiw.upnwfu(7);
             pboijl[jbzaiw.upnwfu(28)] = (byte)(pboihz >> jbzaiw.upnwfu(7));
             pboijl[jbzaiw.upnwfu(34)] = (byte)((int)pboihz & jbzaiw.upnwfu(27));
             pboijl[jbzaiw.upnwfu(35)] = (byte)(pboihy >> jbzaiw.upnwfu(7));
             pboijl[jbzaiw.upnwfu(7)] = (byte)((int)pboihy & jbzaiw.upnwfu(27));
             pboijl[jbzaiw.upnwfu(33)] = pboihp;
-            index = (byte)jbzaiw.upnwfu(0);
-            for (; index < pboihp; index = (byte)(index + jbzaiw.upnwfu(1)))
-            {
-                // Entry index occupies three consecutive bytes of pboijl at a stride that depends
-                // on index. The source arrays must hold at least pboiho + pboihp items.
-                pboijl[jbzaiw.upnwfu(16) + index * jbzaiw.upnwfu(6)] = pboiia[pboiho + index];
-                pboijl[jbzaiw.upnwfu(16) + index * jbzaiw.upnwfu(6) + jbzaiw.upnwfu(1)] = pboiib[pboiho + index];
-                pboijl[jbzaiw.upnwfu(16) + index * jbzaiw.upnwfu(6) + jbzaiw.upnwfu(5)] = pboiic[pboiho + index];
+            for (int index = jbzaiw.upnwfu(0); index < pboihp; index += jbzaiw.upnwfu(1))
+            {
+                // Each entry occupies three consecutive bytes of pboijl, beginning at entry. The
+                // source arrays must hold at least pboiho + pboihp items.
+                int entry = entriesStart + index * entryStride;
+                pboijl[entry] = pboiia[pboiho + index];
+                pboijl[entry + jbzaiw.upnwfu(1)] = pboiib[pboiho + index];
+                pboijl[entry + jbzaiw.upnwfu(5)] = pboiic[pboiho + index];
             }
             // Covers the fixed part of the header plus one stride for each of the pboihp entries.
-            length = (uint)(jbzaiw.upnwfu(16) + pboihp * jbzaiw.upnwfu(6));
+            length = (uint)(entriesStart + pboihp * entryStride);
             data = pboijl;
             pboijk = (jcwxvt)((int)pboijk + jbzaiw.upnwfu(1));
         }
@@ -220,26 +221,28 @@
         /// </summary>
         private void WriteTableHeader(out byte[] data, out uint length)
         {
-            byte index = 0;
+            int entriesStart = jbzaiw.upnwfu(28);
+            int entryStride = jbzaiw.upnwfu(5);
             pboijl[jbzaiw.upnwfu(0)] = (byte)jbzaiw.upnwfu(27);
             pboijl[jbzaiw.upnwfu(1)] = (byte)jbzaiw.upnwfu(208);
             pboijl[jbzaiw.upnwfu(2)] = pboihp;
             pboijl[jbzaiw.upnwfu(5)] = (byte)jbzaiw.upnwfu(0);
-            // The size byte and the returned length both depend on pboihp, so changing the entry
-            // layout means updating both.
-            pboijl[jbzaiw.upnwfu(6)] = (byte)(jbzaiw.upnwfu(34) + pboihp * jbzaiw.upnwfu(5));
-            index = (byte)jbzaiw.upnwfu(0);
-            for (; index < pboihp; index = (byte)(index + jbzaiw.upnwfu(1)))
-            {
-                pboijl[jbzaiw.upnwfu(28) + index * jbzaiw.upnwfu(5)] = pboiid[pboiho + index];
-                pboijl[jbzaiw.upnwfu(28) + index * jbzaiw.upnwfu(5) + jbzaiw.upnwfu(1)] = pboiie[pboiho + index];
+            // The size byte and the returned length both count pboihp entries, so both take their
+            // stride from entryStride.
+            pboijl[jbzaiw.upnwfu(6)] = (byte)(jbzaiw.upnwfu(34) + pboihp * entryStride);
+            for (int index = jbzaiw.upnwfu(0); index < pboihp; index += jbzaiw.upnwfu(1))
+            {
+                int entry = entriesStart + index * entryStride;
+                pboijl[entry] = pboiid[pboiho + index];
+                pboijl[entry + jbzaiw.upnwfu(1)] = pboiie[pboiho + index];
             }
             // These trailing bytes sit directly after the last entry, so their position moves with
             // pboihp.
-            pboijl[jbzaiw.upnwfu(28) + pboihp * jbzaiw.upnwfu(5)] = (byte)jbzaiw.upnwfu(0);
-            pboijl[jbzaiw.upnwfu(28) + pboihp * jbzaiw.upnwfu(5) + jbzaiw.upnwfu(1)] = (byte)jbzaiw.upnwfu(113);
-            pboijl[jbzaiw.upnwfu(28) + pboihp * jbzaiw.upnwfu(5) + jbzaiw.upnwfu(5)] = (byte)jbzaiw.upnwfu(0);
-            length = (uint)(jbzaiw.upnwfu(7) + pboihp * jbzaiw.upnwfu(5));
+            int trailerStart = entriesStart + pboihp * entryStride;
+            pboijl[trailerStart] = (byte)jbzaiw.upnwfu(0);
+            pboijl[trailerStart + jbzaiw.upnwfu(1)] = (byte)jbzaiw.upnwfu(113);
+            pboijl[trailerStart + jbzaiw.upnwfu(5)] = (byte)jbzaiw.upnwfu(0);
+            length = (uint)(jbzaiw.upnwfu(7) + pboihp * entryStride);
             data = pboijl;
             pboijk = (jcwxvt)((int)pboijk + jbzaiw.upnwfu(1));
         }
